Divide is meant to set how many frames each of the cache checker's passes is spread over, but the pacing is worked out from the number of sprite tables while the waits are counted in keys. Two tables holding a thousand keys with Divide at 10 cost a thousand waits per pass, not ten. Each pass should take as many frame waits as Divide says, with keys shared evenly between them, or one wait per key when there are fewer keys. Every key must still be calculated once per pass, in today's order, and a zero Divide must still fail.

Each of the three passes starts by dividing the number of tables in TableSlices by checkCount and keeping the remainder. The result, floored at 1, becomes div, and the loop then reports Wait whenever checkKey is a multiple of div. But checkKey goes up once per key, not once per table. So a size measured in tables is used as an interval measured in keys, and that mismatch of units is the whole problem.

The two agree only when every table holds a single key. With 100 tables of one key each and Divide at 10, div is 10 and the pass waits ten times, which is what the setting suggests. As soon as tables hold more keys, the number of waits grows with the keys, while the interval stays pinned to the table count.

Few tables make it worst. Take 2 tables of 500 keys and Divide at 10. The slice size is 2 / 10, which is 0, so div starts at 1. The remainder is 2, and the larger divisor only applies from table index 8, which never comes. Every key therefore waits a frame: 1000 waits in one pass and 3000 over the three. By the new rule the key count is 1000, the slice size is 100 and the remainder 0, so the waits fall after keys 100, 200 and so on up to 1000. That is ten per pass and thirty in all.

The remainder handling has the same confusion in a second form. The condition compares the number of tables already walked with checkCount - rem, which is really a slice number. With 10 tables of 30 keys and Divide at 3, div is 3 for the first two tables and 4 from the third onward. That gives 20 waits in the first 60 keys and 60 more in the remaining 240, so 80 in the pass. The new rule puts 100 keys in each slice and waits three times.

The cure is to measure the size in the unit the loop counts in. Each pass first counts every key across all the tables, then divides that total by checkCount. I count by walking table.Keys with the same foreach the passes already use, so I rely on nothing about the type of the key collection beyond its being enumerable. It is an extra walk per pass, but it does no index lookup and no cache calculation, so it should be small next to the real work.

Dividing the table count more cleverly would not help, because tables can differ in size and no per-table figure can place waits evenly among keys. Waiting once per group of whole tables is another possibility the present arithmetic hints at, and it would at least be consistent. But one very large table would then land in a single frame, and with only two tables a Divide of 10 could never be honoured. Keys are the unit of work here, so keys are what I slice.

For the remainder, I give the first slices the extra key instead of the last ones. If the larger slices come first, the keys they cover number rem times (sliceSize + 1), and a key's position alone tells which kind of slice it is in. With 10 keys and Divide at 3, the size is 3 and the remainder 1, so the larger part covers 4 keys. The waits follow keys 4, 7 and 10, giving slices of 4, 3 and 3.

This order also settles the case of fewer keys than slices without a special branch. With 5 keys and Divide at 8, the size is 0 and the remainder is 5, so the larger part covers all 5 keys with slices of one key. Each key gets its own wait and the pass stops at five. The division by a plain sliceSize of 0 is never reached, because no key lies beyond the larger part. That is why the Mathf.Max floor is no longer needed.

I also move the wait from before a key is processed to after it. Today the key that triggers a wait is handled on the following frame, so the first frame of a pass does one key less than the interval and the last key can share a frame with the start of the next pass. Waiting after the last key of a slice means each frame carries exactly one slice. The consequence is that every non-empty pass now ends on a wait, so whatever follows the third pass comes a frame after the last calculation.

A Divide of zero has to go on failing as it does now, since the header says it must be nonzero and the passes divide by it. I therefore keep the division and the modulo at the top of each pass, before any key is touched, and hand the two results to the shared slice check. If the division sat inside the per-key check, a zero would only surface after the first key had already added to downloadSize, and an empty set of tables would pass silently. With no keys and a valid Divide, a pass still reports no wait.

The rule for where a slice ends goes in one place, because three copies of it are how the same mistake comes to be repeated three times. I considered folding the three passes into one loop that picks its calculation. That would be a larger change, and the bodies really differ in which method of SpriteAssetBundleCache they call. Keeping the three walks and sharing only the count and the slice check fixes the pacing and leaves each pass easy to read against its own call.

What the passes compute does not move. Each still walks tables and keys in the same order, resolves the id through GetRealUISSIndex, and passes slice.index, isCached and the shared downloadSize by ref. The count variable that tracked tables has no reader once the remainder no longer depends on it, so it goes. The comments describing table-based slicing and the wait before the key become false and have to be rewritten, and the header should say that Divide is a number of frames.

The one thing to watch is the work per frame. Fewer waits mean more keys between them: in the 1000-key example, 100 keys share a frame where one did before. Any caller that picked its Divide by watching the old behaviour probably wants a higher value now. I think that is right, because the setting then has a direct meaning, but the values in use still have to be checked.

A test should drive a pass and count the waits. I would pin 1000 keys in 2 tables with Divide 10 to ten waits, 10 keys with Divide 3 to waits after the 4th, 7th and 10th, and 5 keys with Divide 8 to five waits. The same 10 keys should give the same waits whether they sit in one table or are spread over several. It should also confirm that every key is calculated once per pass in table order, that no keys give no waits, and that a zero Divide throws before any calculation.

@@ -3,7 +3,8 @@
  * member data and item icon data. For each key it passes the real sprite index and the slice index
  * to SpriteAssetBundleCache, which adds into the shared downloadSize. Start runs the three passes
  * in order as a coroutine and yields a frame whenever a pass reports Wait, spreading the work over
- * frames. Divide must be set to a nonzero value before Start, because every pass divides by it;
+ * frames. Divide is the number of frames each pass is spread over, with the keys shared evenly
+ * between them. It must be set to a nonzero value before Start, because every pass divides by it;
  * IsCached is passed through to each calculation.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 // キャッシュチェック管理クラス
 public class CacheChecker
 {
+  /// <summary>
+  /// Number of slices each pass is cut into, with one frame's wait after each slice. A pass over
+  /// fewer keys than this waits once per key instead.
+  /// </summary>
   public int Divide { set { checkCount = value; } }
   public bool IsCached { set { isCached = value; } }
 
@@ -58,43 +63,31 @@
 
   IEnumerable<SeqID> SequenceSpriteData()
   {
-    // Slice size is the table count divided by checkCount, and the remainder makes the last slices
-    // one larger. For example, 10 tables and 3 checks give a size of 3 and a remainder of 1. When
-    // the table count is less than checkCount, the size is 0 and the divisor starts at 1.
-    int sliceSize = ContentsDatabase.UISpriteData.TableSlices.Values.Count / checkCount; // 分割サイズ
-    int rem = ContentsDatabase.UISpriteData.TableSlices.Values.Count % checkCount; // 余り
+    // The keys of all tables are counted first, so the slices hold even numbers of keys however
+    // the keys are spread over the tables.
+    long keyCount = CountKeys();
+    long sliceSize = keyCount / checkCount; // 分割サイズ
+    long rem = keyCount % checkCount; // 余り
 
-    // div is how many keys pass between waits, and checkKey counts from 1, so with div 3 the 3rd,
-    // 6th and 9th keys wait first.
-    int div = Mathf.Max(sliceSize, 1);
+    // checkKey counts from 1 and runs on across the tables.
     long checkKey = 0;
-    int count = 0;
     foreach (var table in ContentsDatabase.UISpriteData.TableSlices.Values)
     {
       foreach (var key in table.Keys)
       {
         ++checkKey;
-        // count is the number of tables already walked. From table index checkCount - rem onward,
-        // div becomes sliceSize + 1; with 10 tables and checkCount 3 that starts at the third
-        // table, where div changes from 3 to 4.
-        if (0 < rem && checkCount - rem <= count)
-        {
-          div = sliceSize + 1;
-        }
-
-        if (checkKey % div == 0)
-        {
-          // The wait comes before the key is processed, so that key is handled on the next frame.
-          yield return SeqID.Wait;
-        }
-
         var slice = table[key];
         int id = KeyWordReplaceManager.GetRealUISSIndex(SpriteAssetBundleCache.BundleID, key);
         int dummy;
         // The out value is discarded; only downloadSize accumulates.
         SpriteAssetBundleCache.Instance.Calc(id, slice.index, isCached, out dummy, ref downloadSize);
+
+        // The wait comes after the last key of a slice, so each frame carries one whole slice.
+        if (IsSliceEnd(checkKey, sliceSize, rem))
+        {
+          yield return SeqID.Wait;
+        }
       }
-      ++count;
     }
 
     yield break;
@@ -105,33 +98,26 @@
   /// </summary>
   IEnumerable<SeqID> SequenceSpriteMemberData()
   {
-    int sliceSize = ContentsDatabase.UISpriteData.TableSlices.Values.Count / checkCount; // 分割サイズ
-    int rem = ContentsDatabase.UISpriteData.TableSlices.Values.Count % checkCount; // 余り
+    long keyCount = CountKeys();
+    long sliceSize = keyCount / checkCount; // 分割サイズ
+    long rem = keyCount % checkCount; // 余り
 
-    int div = Mathf.Max(sliceSize, 1);
     long checkKey = 0;
-    int count = 0;
     foreach (var table in ContentsDatabase.UISpriteData.TableSlices.Values)
     {
       foreach (var key in table.Keys)
       {
         ++checkKey;
-        if (0 < rem && checkCount - rem <= count)
-        {
-          div = sliceSize + 1;
-        }
-
-        if (checkKey % div == 0)
-        {
-          yield return SeqID.Wait;
-        }
-
         var slice = table[key];
         int id = KeyWordReplaceManager.GetRealUISSIndex(SpriteAssetBundleCache.BundleID, key);
         int dummy;
         SpriteAssetBundleCache.Instance.CalcMemberData(id, slice.index, isCached, out dummy, ref downloadSize);
+
+        if (IsSliceEnd(checkKey, sliceSize, rem))
+        {
+          yield return SeqID.Wait;
+        }
       }
-      ++count;
     }
 
     yield break;
@@ -141,35 +127,60 @@
   /// </summary>
   IEnumerable<SeqID> SequenceItemIconData()
   {
-    int sliceSize = ContentsDatabase.UISpriteData.TableSlices.Values.Count / checkCount; // 分割サイズ
-    int rem = ContentsDatabase.UISpriteData.TableSlices.Values.Count % checkCount; // 余り
+    long keyCount = CountKeys();
+    long sliceSize = keyCount / checkCount; // 分割サイズ
+    long rem = keyCount % checkCount; // 余り
 
-    int div = Mathf.Max(sliceSize, 1);
     long checkKey = 0;
-    int count = 0;
     foreach (var table in ContentsDatabase.UISpriteData.TableSlices.Values)
     {
       foreach (var key in table.Keys)
       {
         ++checkKey;
-        if (0 < rem && checkCount - rem <= count)
-        {
-          div = sliceSize + 1;
-        }
-
-        if (checkKey % div == 0)
-        {
-          yield return SeqID.Wait;
-        }
-
         var slice = table[key];
         int id = KeyWordReplaceManager.GetRealUISSIndex(SpriteAssetBundleCache.BundleID, key);
         int dummy;
         SpriteAssetBundleCache.Instance.CalcItems(id, slice.index, isCached, out dummy, ref downloadSize);
+
+        if (IsSliceEnd(checkKey, sliceSize, rem))
+        {
+          yield return SeqID.Wait;
+        }
       }
-      ++count;
     }
 
     yield break;
   }
+  /// <summary>
+  /// Counts every key that one pass walks, across all the UI sprite table slices.
+  /// </summary>
+  long CountKeys()
+  {
+    long keyCount = 0;
+    foreach (var table in ContentsDatabase.UISpriteData.TableSlices.Values)
+    {
+      foreach (var key in table.Keys)
+      {
+        ++keyCount;
+      }
+    }
+
+    return keyCount;
+  }
+  /// <summary>
+  /// True when the key numbered checkKey, counting from 1, is the last one of its slice.
+  /// </summary>
+  bool IsSliceEnd(long checkKey, long sliceSize, long rem)
+  {
+    // The first rem slices are one key larger. For example, 10 keys and 3 checks give slices of 4,
+    // 3 and 3. When there are fewer keys than checks, sliceSize is 0 and every key falls within
+    // the larger slices, so the division by sliceSize below is not reached.
+    long largeKeys = rem * (sliceSize + 1);
+    if (checkKey <= largeKeys)
+    {
+      return checkKey % (sliceSize + 1) == 0;
+    }
+
+    return (checkKey - largeKeys) % sliceSize == 0;
+  }
 }
